A person can store a per-device value for a view option, but cannot take that one choice back. Setting it to whatever the default is today still leaves a stored value, so a later change of default never reaches them. Make it possible to clear a single stored device value, leaving their other choices alone, and tell the caller whether there was anything to clear.

For device options the store offers `SetDeviceValue`, which checks a value and ends by putting the `cache` object back into `dev`, assigning `dev` to `_doc["device"]` and saving. That path only ever writes something. Someone who tries a compact density and then changes their mind can pick another allowed value, but the entry stays. A pinned value equal to today's default is not the same as no value: the code that merges device values over defaults probably treats any stored entry as an explicit choice, so a new default would pass that person by.

One way out is to let a null value in `SetDeviceValue` mean "remove". I don't like it. Its comment says validation lives in `ViewSpec.CheckOptionValue` so that device options cannot drift from the others, and a special null would have to sidestep that check. Whether null is accepted there today still has to be checked, and giving it a new meaning could surprise a caller. A separate `ClearDeviceValue` leaves the setter's behaviour as it is; only its comment gains a pointer to the new method.

The new method takes a node id and an option id, not a `ViewSpec`. Clearing needs no validation, and asking for a spec would make a value unreachable once its option has been dropped from that spec. That is also why it returns a bool and not a machine error code: the only question left is whether something was stored. A missing or malformed level under `device` gives false, as does an option id that is not there, and none of those cases saves. Callers do compare `Writes` before and after an operation, so a clear that changes nothing must not count as a write.

Suppose `device` holds one cache key with node `n1` containing `{"density":"compact","wrap":true}`. Today the closest a caller can get is to set `density` to another value, which leaves both entries in place. With the new method, clearing `density` returns true and leaves `{"wrap":true}`. Clearing `wrap` next empties `n1`, so the node is removed, and then the cache key as well if it held nothing else. Without that pruning, people who reset everything would leave empty objects behind in the file. The outer `device` object may stay as `{}`, which is harmless because the next clear finds no cache key in it and returns false.

All of this runs under `_lock`, so the lookup, the removal and the save form one step. A test should set two options, clear one, and check that the other survives when the store is opened again from the same path. It should then clear the same option a second time and expect false with `Writes` unchanged. A last case should clear the remaining option and confirm that no empty node or cache key is left in the saved JSON.

@@ -187,6 +187,7 @@
     /// Returns a machine error code, or null. Validation against the bounded enum lives
     /// in `ViewSpec.CheckOptionValue` — reused, not re-implemented, so a device option
     /// can never drift from a latest/preset one on what it accepts.
+    /// To take a stored value away again, use `ClearDeviceValue`.
     public string? SetDeviceValue(PrefIdentity id, ViewSpec spec, string optionId, object? value)
     {
         var opt = spec.Options.FirstOrDefault(o => o.Id == optionId);
@@ -208,6 +209,28 @@
             _doc["device"] = dev;
             Save();
             return null;
+        }
+    }
+
+    /// Removes one stored device value, so the option has no device choice any more. Returns
+    /// true if a value was stored. Takes a node id, not a `ViewSpec`, so a value whose option
+    /// has since left the spec can still be cleared.
+    public bool ClearDeviceValue(PrefIdentity id, string nodeId, string optionId)
+    {
+        lock (_lock)
+        {
+            var key = PrefKeys.CacheKey(id);
+            // A missing or malformed level means there is nothing to clear, and causes no write.
+            if (_doc["device"] is not JsonObject dev) return false;
+            if (dev[key] is not JsonObject cache) return false;
+            if (cache[nodeId] is not JsonObject nodeObj) return false;
+            if (!nodeObj.Remove(optionId)) return false;
+            // Emptied parents go too, so a full reset leaves no empty objects under this
+            // identity in the file.
+            if (nodeObj.Count == 0) cache.Remove(nodeId);
+            if (cache.Count == 0) dev.Remove(key);
+            Save();
+            return true;
         }
     }
 
